Changing the solution shown in the file list leaves it out of step. Once the panel has loaded, a new SolutionId only toggles New File. The grid keeps the previous solution's rows, and View, Modify and Delete still act on them. Clearing the id and refreshing empties whatever list the grid is bound to, which may be the file manager's own data or a read-only list that refuses to be cleared. After the grid becomes empty, the row actions can also stay enabled. The list should always show the current solution's files, or nothing when there is no solution, with the actions to match.

Today the SolutionId setter stores the id and enables addFileToolStripButton when the id is non-null. Its own comment admits the grid is not reloaded, so the old rows stay until Refresh runs. Nothing else happens until the toolbar's refresh handler, OnDelete or OnLoad calls OnRefreshData. OnRefreshData binds the manager's files for the id, or calls fileBindingSource.Clear() when there is no id. The enablement of View, Modify and Delete is only recomputed in OnFocusedRowChanged.

This leaves three gaps, all around a solution id that changes or disappears. First, after load the grid can show one solution's files while the control thinks it belongs to another. Modify and Delete would then act on a file the user no longer sees as part of this solution. Second, Clear() works on the list that is currently bound. That list is whatever GetBySolutionId returned. If it is the manager's own collection, clearing it probably empties the manager's cached files for the previous solution. If it is read-only, Clear throws. Third, emptying the grid probably does not always raise FocusedRowChanged. With no such event the six items keep whatever state they had, and with rows gone they may stay enabled.

Take a grid loaded for solution 3 with two files, after which SolutionId is set to null. Under the present lines the grid still holds those two rows, View and Modify stay enabled, and only New File turns off. A later Refresh goes down the Clear path against solution 3's list. Under the new lines the setter sees the id change and reloads at once. The else branch binds a fresh empty Collection<IFile>, RowCount is 0, and all six items turn off.

Switching from solution 3 to solution 5 after load works the same way. Today the grid keeps solution 3's rows until someone presses Refresh. Afterwards it shows solution 5's files immediately.

For the setter I compare old and new values with the lifted inequality on int?, so null to null and 3 to 3 do nothing. The reload also needs IsHandleCreated and !DesignMode. The SolutionForm designer assigns null inside InitializeComponent, and the test builds the control with an object initializer before showing it. In both cases the handle does not exist yet, so neither triggers a reload and OnLoad still does the first fill exactly as before. If the id changes in the short window between handle creation and OnLoad, the grid is filled twice, which is harmless. I considered reloading unconditionally in the setter, but that would call Program.DataCenter from designer code, which OnLoad's guard deliberately avoids.

For the empty case I bind a new Collection<IFile> rather than setting DataSource to null or a type. The type matters. OnDelete casts the data source to Collection<IFile>, and OnNew adds through the binding source. Both keep working against a growable collection of the same type without touching any list the manager handed out.

For enablement I move the body of OnFocusedRowChanged into a parameterless UpdateFileActions, which the handler now calls. OnRefreshData calls it after ResumeBinding, so every reload (load, Refresh, delete, id change) leaves the items matching the row count. I keep the rule itself unchanged: row count alone decides, and the existing comment is extended to say why reloads call it too. Calling the event handler with a null argument would also work, but a named method reads better. Because the extraction happens at the top of the old handler, the six assignments stay as they are.

The file header describes the setter as only enabling New File and says the list "is cleared" when there is no id. I update both statements. A test should pin the behaviour down. Show the control for a solution with files, set SolutionId to null, and assert the grid has zero rows, the view, modify and delete items are disabled, and the manager still returns that solution's files. A second case should set a different id after load and expect that solution's rows without pressing Refresh.

@@ -1,9 +1,10 @@
 /*
  * Lists the files of one solution in a read-only grid and sends the toolbar, context-menu and
- * double-click actions to FileForm and the file manager. Setting SolutionId enables New File. The
- * list is filled on load (outside design mode) and on Refresh: the binding source gets the
- * manager's files for that id, or is cleared when there is no id. View, Modify and Delete act on
- * the focused row, and their items are enabled from the row count.
+ * double-click actions to FileForm and the file manager. Setting SolutionId enables New File and,
+ * once the control has loaded, reloads the list when the id changes. The list is also filled on
+ * load (outside design mode) and on Refresh: the binding source gets the manager's files for that
+ * id, or an empty list of its own when there is no id. View, Modify and Delete act on the focused
+ * row, and their items are enabled from the row count after every reload and focus change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
         public int? SolutionId
         {
             get { return _SolutionId; }
-            // Only toggles the New File button; the grid is not reloaded, so the old rows stay
-            // until Refresh runs.
             set
             {
+                bool changed = _SolutionId != value;
                 _SolutionId = value;
                 addFileToolStripButton.Enabled = _SolutionId != null;
+
+                // Once the control has loaded, a different id reloads the grid so View, Modify and
+                // Delete never act on rows of the previous solution. Before that (designer code,
+                // object initialisers) OnLoad does the first fill.
+                if( changed && IsHandleCreated && !DesignMode )
+                {
+                    OnRefreshData();
+                }
             }
         }
         
@@ -108,8 +116,14 @@
 
         private void OnFocusedRowChanged( object sender, FocusedRowChangedEventArgs e )
         {
+            UpdateFileActions();
+        }
+
+        private void UpdateFileActions()
+        {
             // Enablement is driven by the row count alone, so with zero rows all six items are
-            // off.
+            // off. Reloads call this too, because emptying the grid does not always raise
+            // FocusedRowChanged and the items would otherwise stay enabled.
             viewToolStripButton.Enabled =               
                 fileGridView.RowCount > 0;
 
@@ -138,9 +152,13 @@
             }
             else
             {
-                fileBindingSource.Clear();
+                // Bind an empty list of our own instead of clearing the current one: that list may
+                // be the manager's own collection, which Clear would empty, or a read-only one,
+                // on which Clear throws.
+                fileBindingSource.DataSource = new Collection<IFile>();
             }
             fileBindingSource.ResumeBinding();
+            UpdateFileActions();
         }
 
         private void OnRefreshData( object sender, EventArgs e )
